The centroid search always judges a candidate by the matrix values leading from it to the inputs. Travel values often differ by direction, so a collection point that everyone drives to, or a depot whose vehicles go out and come back, can get the wrong centre. Callers need to be able to say, for weighted and unweighted inputs alike, whether travel away from the centre, travel towards it, or both together should be as small as possible. Calls that state no preference must keep returning what they return today, and a direction that does not exist should be rejected.

The matrix is directional. `GetDistance(int fromIdx, int toIdx)` returns `Metrics[fromIdx, toIdx]`, so the first index is the start and the second is the destination. Nothing there makes the two orders equal. For travel times or road distances with one-way streets, the value from one point to another and the value back can easily differ.

The centroid search fixes one of those orders. For each candidate it reads `this.GetDistance(idx1.Index, idx2.Index)`, with the candidate in the first position and the input in the second. The result is the point from which the inputs are cheapest to reach. That suits a delivery start, but not a meeting place or a collection site, where the inputs travel to the centre. The summary speaks only of distances "to all mapped inputs", and a caller has no parameter with which to ask for anything else.

A small example shows how far the answers can part. Take three stored points A, B and C, each an input of weight 1, with zeros on the diagonal. The values are A to B 10, A to C 10, B to A 30, B to C 30, C to A 40 and C to B 12. The present lines sum outwards: A gets 20, B gets 60 and C gets 52, so A is returned. Summed inwards, A costs 30 plus 40, which is 70, B costs 10 plus 12, which is 22, and C costs 10 plus 30, which is 40. B is clearly the better place to gather, yet no call can return it on that ground.

I want the direction to be an argument of the search, expressed as a `CentroidDirection` enum with `FromCentroid`, `ToCentroid` and `RoundTrip`. With the example values, `FromCentroid` still gives A, `ToCentroid` gives B at 22, and `RoundTrip` gives totals of 90, 82 and 92, so B again. The round trip needs its own value, because a caller cannot build it from two separate searches: each search yields only a winning coordinate, not the sums behind it.

The class could instead carry the direction as a settable property. I prefer an argument, because the direction belongs to the question being asked and not to the matrix. One matrix may serve a delivery query and a collection query at nearly the same time, and a shared setting would let one caller change the other's answer. A plain boolean for swapping the indices would also be smaller, but it has no room for the round trip and reads poorly at the call site.

The existing `GetCentroid` signatures stay, and both pass `CentroidDirection.FromCentroid`. I use separate overloads and not an optional parameter, so code already compiled against the one-argument methods still finds them. The matrix set class calls `GetCentroid(coordinates)` on its first available matrix, and that call keeps both its meaning and its result. Letting the set forward a direction as well would be a separate step.

The choice itself fits in one small helper, `GetCentroidDistance`, which takes the candidate index, the input index and the direction. It goes through the existing index-based `GetDistance`, so the outward case reads exactly the same entry as now, the inward case reads the mirrored one, and the round trip adds the two. The search loop then differs only in how it obtains `dist`; multiplying by the weight and adding to the sum stay as they are. Copying the loop for each direction would put the selection rules at risk of drifting apart.

The loop probably also gives up on a candidate once its partial sum passes the best total so far. That remains sound for all three directions as long as matrix values are not negative, since a sum of two non-negative values is not negative either. Inputs of weight zero are skipped before any distance is read, so the direction has no influence on them. If a diagonal entry is not zero, the round trip counts it twice, which matches reading the entry once each way.

An enum variable can hold a number that matches no member. The helper throws `ArgumentOutOfRangeException` for that, since quietly falling back to the outward direction would hide the mistake. The check happens when a distance is first needed, so an input list that never leads to a matrix read does not trigger it. I accept that, because no direction is applied in such a call and a second check at the entrance would only repeat the list of members.

A test should use an asymmetric matrix such as the one above, with queries placed on the stored points. It should expect A without a direction and with `FromCentroid`, and B with `ToCentroid` and `RoundTrip`, through both the weighted and the unweighted overloads. One more case with unequal weights would confirm that the weight applies to the whole round-trip value, and an undefined enum value should raise the exception. A symmetric matrix proves little here, because the three directions then rank the candidates alike.

@@ -5,7 +5,7 @@
  * Matrix entries for those points are then combined, and they are scaled by straight-line ratios
  * where weights alone cannot place the query point. An optional batch context caches the
  * per-coordinate lookups across calls. The nearest-point lookup also drives GetUsedCoordinate and
- * the centroid search.
+ * the centroid search, which can sum matrix values away from the centroid, towards it or both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
 
 namespace BriveVik.Maps.DistanceMatrix
 {
+	/// <summary>
+	/// Selects which matrix values the centroid search sums up. The values of the two directions
+	/// between a pair of points can differ.
+	/// </summary>
+	public enum CentroidDirection
+	{
+		/// <summary>Travel from the centroid to the inputs, e.g. deliveries.</summary>
+		FromCentroid,
+
+		/// <summary>Travel from the inputs to the centroid, e.g. a meeting point.</summary>
+		ToCentroid,
+
+		/// <summary>Travel from the centroid to each input and back.</summary>
+		RoundTrip
+	}
+
 	public class DistanceMatrix : IMetricsArrayProperty
 	{
 		public DistanceMatrix()
@@ -127,6 +143,25 @@
 		private double GetDistance(int fromIdx, int toIdx)
 		{
 			return this.Metrics[fromIdx, toIdx];
+		}
+
+		/// <summary>
+		/// Matrix value that a centroid candidate is charged for one input. With 10 stored from the
+		/// candidate to the input and 14 for the way back, the directions give 10, 14 and 24.
+		/// </summary>
+		private double GetCentroidDistance(int candidateIdx, int inputIdx, CentroidDirection direction)
+		{
+			switch (direction)
+			{
+				case CentroidDirection.FromCentroid:
+					return GetDistance(candidateIdx, inputIdx);
+				case CentroidDirection.ToCentroid:
+					return GetDistance(inputIdx, candidateIdx);
+				case CentroidDirection.RoundTrip:
+					return GetDistance(candidateIdx, inputIdx) + GetDistance(inputIdx, candidateIdx);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction));
+			}
 		}
 
 		public double GetDistance(Coordinate from, Coordinate to)
@@ -369,16 +404,26 @@
 
 		public Coordinate GetCentroid(IEnumerable<Coordinate> coordinates)
 		{
-			return GetCentroid(coordinates.Select(_c=>new WeightedCoordinate(_c,1)));
+			return GetCentroid(coordinates, CentroidDirection.FromCentroid);
+		}
+
+		public Coordinate GetCentroid(IEnumerable<Coordinate> coordinates, CentroidDirection direction)
+		{
+			return GetCentroid(coordinates.Select(_c=>new WeightedCoordinate(_c,1)), direction);
+		}
+
+		public Coordinate GetCentroid(IEnumerable<WeightedCoordinate> coordinates)
+		{
+			return GetCentroid(coordinates, CentroidDirection.FromCentroid);
 		}
 
 		/// <summary>
 		/// Among the stored points nearest to the inputs, this picks the one whose sum of matrix
-		/// distances to all mapped inputs is smallest, with each distance weighted by the absolute
-		/// input weight. Inputs that map to no stored point are dropped, and if none remain the
-		/// result is null.
-		/// </summary>
-		public Coordinate GetCentroid(IEnumerable<WeightedCoordinate> coordinates)
+		/// distances to all mapped inputs, from them, or both, as the direction says, is smallest,
+		/// with each distance weighted by the absolute input weight. Inputs that map to no stored
+		/// point are dropped, and if none remain the result is null.
+		/// </summary>
+		public Coordinate GetCentroid(IEnumerable<WeightedCoordinate> coordinates, CentroidDirection direction)
 		{
 			//Erst einmal alle Indizes finden.
 			var indices = new List<_IndexWithWeight>(coordinates.Count());
@@ -405,7 +450,7 @@
 					if(weight==0)
 						continue;
 
-					double dist = this.GetDistance(idx1.Index, idx2.Index);
+					double dist = this.GetCentroidDistance(idx1.Index, idx2.Index, direction);
 					
 					var d = dist * weight;
 					sum += d;
